Update checks and downloads can wait indefinitely on a dead connection. If the feed server or the download host accepts the request and then stops sending data, the check or the download only ends when the caller cancels it. The update status stays stuck instead of reporting a failure.

A whole check should give up after a bounded time, and a download should give up once no data has arrived for a while. Slow but steady transfers must still finish. Callers should be able to choose both limits, and the defaults should suit normal use without any configuration.

Today `CheckAsync` fetches `stable.json`, possibly `early.json`, and possibly the build record. Each fetch goes through `GetAsync`, which reads the body in 8192-byte chunks. Every wait there uses the caller's token and nothing else. The only other bound is the `HttpClient` timeout of ten minutes. Because both `GetAsync` and `DownloadAsync` use `HttpCompletionOption.ResponseHeadersRead`, that timeout probably stops counting once the headers arrive. The body reads that follow are then bounded only by the caller's token.

So a server that answers with headers and then goes silent keeps `CheckAsync` pending for as long as the window stays open. The same holds for `DownloadAsync`. Suppose 40,000,000 of 80,000,000 bytes arrive and then the connection stalls. Progress sits at 50 and the read loop waits forever. A feed answer is at most 64 KiB, so anything past a few seconds there is already a sign of trouble.

Lowering `http.Timeout` would not help. It would still not cover the body reads. It would also apply one number to two different jobs: fetching a small signed envelope, and streaming a full executable over a possibly slow line. The two operations need different kinds of limit.

A check needs a total deadline, because its whole payload is tiny. I create one linked `CancellationTokenSource` per call to `CheckAsync` and call `CancelAfter(checkTimeout)` on it. Its token goes to all three fetches, so stable, early and the build record share one budget. That budget matches what the user waits for: one answer to "is there an update".

A download needs a stall limit rather than a total deadline. A large file on a slow line may legitimately take many minutes. What should fail is a period with no data at all. A small static helper, `ReadWithinAsync`, wraps each `ReadAsync` in its own linked source that is cancelled after `stallTimeout`. A read that returns any bytes resets the clock for the next read. Creating one source per 81920-byte buffer is cheap next to the I/O itself.

The caller must still be able to tell its own cancellation from a timeout. `HostWindow` cancels through `closingToken` when the window closes, and that should stay an `OperationCanceledException`. So the translation to `TimeoutException` sits behind `when (!token.IsCancellationRequested)`. This is why `GetAsync` now takes both the caller's token and the deadline token: it waits on the deadline and checks the caller's token to decide which exception to throw. When the `HttpClient` timeout itself fires during a check, it surfaces as a cancellation too. It now becomes the same `TimeoutException`, which reads more plainly than a cancellation nobody asked for. For the download, the existing catch-all in `DownloadAsync` already deletes the random folder with its partial file, so a stalled read cleans up like any other failure. I adjust its comment to say so.

Both limits become optional constructor parameters with defaults of 30 seconds for a check and one minute without data during a download. `new UpdateChannel()`, as used by the host window and the tests, keeps working unchanged. A null argument means the default. A limit of zero or less is refused with `ArgumentOutOfRangeException` when the channel is constructed. A limit longer than `int.MaxValue` milliseconds is refused the same way, because `CancelAfter` rejects very large values, and it is better to fail at construction than on the first check. The `HttpClient` field initializer has already run by then. A rejected construction leaves that client to the garbage collector, which is acceptable for an argument error.

Nothing else about verification changes. `VerifyEnvelope`, `VerifyBuildRecord`, the size cap in `GetAsync`, the signed-size abort and the final hash comparison in `DownloadAsync` stay as they are. The order of fetches, the early-versus-stable choice and the clearing of earlier results before a check are untouched. The headers phase of a download is still bounded only by the client's ten minutes. That is deliberate: the stall limit guards the body, where a partially sent file can hang.

A second example shows the check path. Take a feed whose `stable.json` responds with headers and no body. With a check timeout of 200 milliseconds, the first `ReadAsync` in `GetAsync` is cancelled by the deadline after about 200 milliseconds. The caller's token is not cancelled, so the caller gets `TimeoutException` with "The update feed did not answer in time." Since the results are cleared at the start of `CheckAsync`, `DownloadAsync` then refuses any release, just as it does after any failed check. If the caller cancels at 100 milliseconds instead, the result is an `OperationCanceledException` as before.

Tests should pin down several cases. A silent feed produces `TimeoutException` within a short configured check timeout. Caller cancellation still produces `OperationCanceledException`. A download server that sends part of the file and then stalls produces `TimeoutException` and leaves no folder under the root. A slow server that sends a chunk more often than the stall limit still completes and passes the hash check. Zero and negative limits throw `ArgumentOutOfRangeException` from the constructor.

@@ -18,10 +18,25 @@
 {
     private const int MaxEnvelopeBytes = 64 * 1024;
     private const int MaxBuildRecordBytes = 64 * 1024;
+    private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(1);
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private readonly string? feed = Environment.GetEnvironmentVariable("SOLRIVO_UPDATE_FEED");
+    private readonly TimeSpan checkTimeout;
+    private readonly TimeSpan stallTimeout;
     private DesktopRelease? checkedRelease;
     private bool checkedEarly;
+
+    /// <summary>
+    /// checkTimeout bounds a whole check, including both feed answers and the build record.
+    /// stallTimeout bounds each wait for download bytes, so a slow but steady download still
+    /// finishes. Null keeps the defaults of 30 seconds and one minute.
+    /// </summary>
+    internal UpdateChannel(TimeSpan? checkTimeout = null, TimeSpan? stallTimeout = null)
+    {
+        this.checkTimeout = Limit(checkTimeout, DefaultCheckTimeout, nameof(checkTimeout));
+        this.stallTimeout = Limit(stallTimeout, DefaultStallTimeout, nameof(stallTimeout));
+    }
 
     /// <summary>
     /// Read from the environment on every access. Values are lower-cased to match the pins computed
@@ -99,18 +114,22 @@
         SignedEnvelope = null;
         BuildRecord = null;
         var keys = TrustedKeys;
+        // One deadline covers every request of this check, so the answers share checkTimeout
+        // instead of each waiting on the client's ten minutes.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(checkTimeout);
         // The feed is joined by plain concatenation, so it must end with a separator.
-        byte[] envelope = await GetAsync(feed + "stable.json", MaxEnvelopeBytes, token);
+        byte[] envelope = await GetAsync(feed + "stable.json", MaxEnvelopeBytes, token, deadline.Token);
         var release = VerifyEnvelope(envelope, keys);
         string channel = "stable";
         if (early)
         {
-            byte[] earlyEnvelope = await GetAsync(feed + "early.json", MaxEnvelopeBytes, token);
+            byte[] earlyEnvelope = await GetAsync(feed + "early.json", MaxEnvelopeBytes, token, deadline.Token);
             var earlyRelease = VerifyEnvelope(earlyEnvelope, keys);
             // Early wins only when strictly newer. An equal version stays on stable.
             if (ParseVersion(earlyRelease.Version) > ParseVersion(release.Version)) (release, envelope, channel) = (earlyRelease, earlyEnvelope, "early");
         }
-        byte[]? record = release.BuildRecordSha256 is null ? null : await GetAsync(release.BuildUrl, MaxBuildRecordBytes, token);
+        byte[]? record = release.BuildRecordSha256 is null ? null : await GetAsync(release.BuildUrl, MaxBuildRecordBytes, token, deadline.Token);
         VerifyBuildRecord(release, record);
         (checkedRelease, checkedEarly, SelectedChannel, SignedEnvelope, BuildRecord) = (release, early, channel, envelope, record);
         return release;
@@ -137,7 +156,9 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                // Each read must return within stallTimeout. Any bytes at all restart the clock
+                // for the next read.
+                while ((read = await ReadWithinAsync(input, buffer, stallTimeout, token)) > 0)
                 {
                     total += read;
                     // Aborts as soon as more bytes arrive than were signed.
@@ -157,7 +178,8 @@
         }
         catch
         {
-            // Any failure, including cancellation, removes the whole folder with its partial file.
+            // Any failure, including cancellation and a stalled read, removes the whole folder
+            // with its partial file.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             throw;
         }
@@ -165,21 +187,55 @@
 
     public void Dispose() => http.Dispose();
 
-    private async Task<byte[]> GetAsync(string url, int limit, CancellationToken token)
-    {
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        await using var input = await response.Content.ReadAsStreamAsync(token);
-        using var buffer = new MemoryStream();
-        var chunk = new byte[8192];
-        int read;
-        while ((read = await input.ReadAsync(chunk, token)) > 0)
-        {
-            // Checked before writing, so at most 64 KiB is ever held.
-            if (buffer.Length + read > limit) throw new InvalidDataException("The update feed answer is too large.");
-            buffer.Write(chunk, 0, read);
-        }
-        return buffer.ToArray();
+    /// <summary>
+    /// Every wait uses the deadline token. The caller's token only tells a cancellation apart from
+    /// an expired deadline, which becomes a TimeoutException.
+    /// </summary>
+    private async Task<byte[]> GetAsync(string url, int limit, CancellationToken token, CancellationToken deadline)
+    {
+        try
+        {
+            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline);
+            response.EnsureSuccessStatusCode();
+            await using var input = await response.Content.ReadAsStreamAsync(deadline);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[8192];
+            int read;
+            while ((read = await input.ReadAsync(chunk, deadline)) > 0)
+            {
+                // Checked before writing, so at most 64 KiB is ever held.
+                if (buffer.Length + read > limit) throw new InvalidDataException("The update feed answer is too large.");
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The update feed did not answer in time.");
+        }
+    }
+
+    private static async Task<int> ReadWithinAsync(Stream input, byte[] buffer, TimeSpan stall, CancellationToken token)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+        idle.CancelAfter(stall);
+        try
+        {
+            return await input.ReadAsync(buffer, idle.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The update download stalled.");
+        }
+    }
+
+    private static TimeSpan Limit(TimeSpan? value, TimeSpan fallback, string name)
+    {
+        var limit = value ?? fallback;
+        // CancelAfter refuses very long delays, so they are rejected here rather than on first use.
+        return limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue
+            ? limit
+            : throw new ArgumentOutOfRangeException(name, "An update timeout must be positive and fit CancelAfter.");
     }
 
     private static byte[] Field(JsonElement envelope, string name) =>
